The only check that precision constraints raise the minimum stability uses the zone 1 sniper. Nothing shows that handguns, shotguns or later zones get the same raise. Nothing confirms the reference gun's own stability stays untouched, so a requirement that quietly altered the shared gun would go unnoticed.

Today `PrecisionConstraintsRaiseStabilityByAHundredthEachBelowOne` builds two zone 1 missions through `M(1, 1, ...)` without a weapon type, so it only uses the k98Sniper table. It expects the reference stats plus 0.04 stability. It then sets the k98 stability to 0.985 to check the cap. The raise for precision constraints is general to every weapon kind. A type-specific branch, or a lookup that only adds the bonus on the default sniper path, would pass this test unnoticed.

The other gap is aliasing. `LevelOneTakesTheZonesReferenceGunAsItIs` asserts `NotSame` on the returned attributes, which guards against returning the same object. It does not catch a requirement that adds the stability bonus to `baseAttributes` before copying. Such a requirement would corrupt the shared gun for every later requirement in the same run. The cheapest guard is to read the reference gun's stability back after computing a requirement. Every gun is built with 0.303 stability, so the value to expect is fixed.

I keep to the patterns the file already uses. In the existing precision test I add one assertion right after the 0.04 check: k98 stability must still read 0.303. This comes before the line that deliberately overwrites it. I also add a new fact that loops over weapon-type and zone pairs, like the level-one test does. The pairs are Punisher at zone 1, Equalizer at 3, Retribution at 2, Intimidator at 4 and SpecialOpsSniper at 4. Each mission is a level 1 mission with `NoHands` and `OnlyHeadshots`. Level 1 is not lerped, so the expectation is simply the zone's reference stats plus 0.02 stability, built the same way with `GunAttributes.Zero().WithStability`. After each case the gun's own stability must still be 0.303.

For example, Equalizer has power 45.5 and stability 0.303. A handgun mission in zone 3 with those two constraints should require power 45.5 and stability 0.323, and leave Equalizer at 0.303. I stay well below the 0.99 cap, so the cap does not mix into these cases. I avoid later levels because the upgrade tables for handguns and shotguns are not pinned by anything here.

@@ -51,6 +51,8 @@
 		Mission m = M(1, 1, MissionConstraint.AmmoLimit(5), MissionConstraint.NoHands(), MissionConstraint.NoLimbs(), MissionConstraint.OnlyHeadshots(),
 			MissionConstraint.TimeLimit(60), MissionConstraint.KillNumZoms(2), new MissionConstraint(MissionType.KillAll, 0, 0));
 		SameStats(guns["k98Sniper"].baseAttributes + GunAttributes.Zero().WithStability(0.04f), new MissionRequirement(m).minAttributes);
+		// The raise goes into the requirement's own copy, never into the reference gun.
+		Assert.Equal(0.303f, guns["k98Sniper"].baseAttributes.stability);
 		guns["k98Sniper"].baseAttributes.stability = 0.985f;
 		Assert.Equal(0.99f, new MissionRequirement(M(1, 1, MissionConstraint.NoHands(), MissionConstraint.NoLimbs())).minAttributes.stability);
 	}
@@ -73,4 +75,18 @@
 		// Level 1 is not lerped, so the reference gun's night vision stays.
 		Assert.Equal(30f, new MissionRequirement(M(1, 1)).minAttributes.nightVisionTime);
 	}
+
+	[Fact]
+	public void PrecisionConstraintsRaiseStabilityForEveryWeaponTypeAndZone() {
+		var cases = new (WeaponType type, int zone, string id)[] {
+			(WeaponType.Handgun, 1, "Punisher"), (WeaponType.Handgun, 3, "Equalizer"),
+			(WeaponType.Shotgun, 2, "Retribution"), (WeaponType.Shotgun, 4, "Intimidator"),
+			(WeaponType.Sniper, 4, "SpecialOpsSniper"),
+		};
+		foreach (var c in cases) {
+			Mission m = M(c.zone, 1, MissionConstraint.NoHands(), MissionConstraint.OnlyHeadshots());
+			SameStats(guns[c.id].baseAttributes + GunAttributes.Zero().WithStability(0.02f), new MissionRequirement(m, c.type).minAttributes);
+			Assert.Equal(0.303f, guns[c.id].baseAttributes.stability);
+		}
+	}
 }
